The astral lamp arm often stops before it points at the dragged target. It moves only at the moments the target reports a drag, so when the reports pause under a resting finger, the arm hangs partway. It also freezes wherever it is once the target leaves the allowed cone, although it is meant to be limited to that cone.

While the drag lasts, the arm should keep easing, once per frame, until it lines up. For a target outside the cone it should go to the nearer limit, with the usual arm sound. Lifting the tracked finger should still halt arm and sound.

The arm's whole motion hangs off the drag handler. `OnTargetDraging` calls `UpdateLightAngle` with the target's position, and that method moves the arm by one `Mathf.Lerp` step of `speed * Time.deltaTime`. `Update` is empty, so nothing else ever turns the arm. One event buys one small fraction of the gap, and the arm gets no further until another event arrives.

That only looks right if events come every frame until the arm has caught up. Whether the draggable target raises `OnItemDragging` while a finger rests without moving is something I still have to check in its own code, but the lamp should not depend on it. An easing step scaled by `Time.deltaTime` is per-frame logic, and it is only correct when it runs exactly once per frame. With no event in a frame the arm stalls, and with two events in one frame it moves twice as far as `speed` intends.

The second cause is the cone check. `UpdateLightAngle` measures the unsigned angle from straight down and returns at once when it exceeds `maxAngle`. The header describes the angle as limited to `maxAngle` on either side, which reads as a limit on the arm, yet the code drops the whole request. A quick drag that carries the target out of the cone therefore leaves the arm wherever it happened to be, possibly far from the edge it should be resting against.

Some numbers show the first problem. Say the arm is at 0, the target sits 30 degrees to the right, `speed` is 2 and a frame lasts 0.02 seconds, so each step covers 4% of the gap. A single drag event takes the arm to 1.2 degrees today, and there it stays if no other event follows. With a step every frame the same event leads to 1.2, then about 2.35, and after fifty frames, one second, roughly 26 degrees, still closing in.

For the cone, take the arm at 10 degrees and the target 50 degrees to the right, with `maxAngle` at 40. Today 50 is greater than 40, the method returns, and the arm remains at 10 for as long as the target is out there. With the angle capped, the goal becomes 40 and the first step of the same length brings the arm to 11.2. For a target 50 degrees to the left the goal is -40, and that first step gives 8.

So I want the handler to record where the target is and `Update` to do the easing. The class already has a `lastTargetPosition` field, which is the natural place for that position. A boolean beside it, `isFollowingTarget`, says whether the position is worth following, because `Vector3.zero` is a perfectly valid place for a target and cannot double as "nothing yet". Keeping the position instead of a finished angle also means the goal is worked out afresh each frame, so it stays right if `rotateRoot` itself moves during the drag.

I considered leaving the step in the handler and having `Update` fill in only the frames without an event. That needs frame bookkeeping, and an event arriving after `Update` in the same frame would still give a double step. A DOTween tween towards the goal would also work, but it would have to be restarted at every event and would change the feel that `speed` gives now. Moving the existing `Lerp` to a steady beat keeps both the formula and the meaning of the setting.

The following has to end somewhere, or the arm would go on turning after the player lets go. In `OnRelease`, when the lifted finger is the tracked one, I clear the flag next to the reset of `fingerID`, just before the sound is stopped. That order of duties matters: if a drag event and the release fall in the same frame, a pending step in `Update` could otherwise start the arm sound again right after it was stopped. The scene setup hooks `OnTouch` and `OnRelease` up as touch listeners, so their signatures stay as they are.

A drag may also end without `OnRelease` matching the finger, probably when the player grabs the target directly and not through the lamp. For that case `Update` checks `draggableTarget.IsDragging` after its step and stops following once it is false. Checking after the step is deliberate: an event that arrives when the target does not count as dragging still yields one step, as it does now, and merely fails to start a lasting motion.

Capping the angle has to come before the sign is applied, since `angle` is unsigned at that point and `Mathf.Min` with `maxAngle` is enough. The side then comes from the existing comparison of x positions. One consequence is that a target dragged across directly above the root switches the goal from one limit to the other, so the arm sweeps over to that side. The easing keeps that smooth, and it matches the side the finger is on, so I accept it.

The sound follows from the same path. A target beyond the cone used to return before reaching the `Play` call, so the arm could not start its sound there; now the arm really travels in that situation and the sound may accompany it. I leave the rule for starting it alone. The comments need care too: the header speaks of each drag event easing the arm, the cone comment says an outside target is ignored, and the one above the `Lerp` ties a step to an event. All three would become false.

A play-mode test should raise one drag event, keep the target dragging, and check that the arm goes on approaching the goal over later frames. Others should place the target past the cone on each side and expect the arm to near plus and minus `maxAngle` without passing them, raise two events in one frame and expect a single step, and release the tracked finger midway and expect the rotation to hold still with no sound starting afterwards.

@@ -1,9 +1,11 @@
 /*
  * Turns a lamp arm to follow a dragged target. A touch is handed to the draggable target's first
- * raycast receiver. Each drag event from that target then eases the arm's z rotation toward the
- * angle between straight down and the target's direction, limited to maxAngle on either side. An
- * arm sound plays while the arm is far from that angle, and it stops when the tracked finger
- * lifts. Initialize must run before any drag event reaches this lamp.
+ * raycast receiver. Each drag event from that target records where the target is, and every frame
+ * of the drag then eases the arm's z rotation toward the angle between straight down and the
+ * target's direction, limited to maxAngle on either side. The arm therefore keeps turning while
+ * the finger rests, and it goes to the nearer limit when the target is outside the cone. An arm
+ * sound plays while the arm is far from its goal angle. Arm and sound both stop when the tracked
+ * finger lifts. Initialize must run before any drag event reaches this lamp.
  */
 using DG.Tweening;
 using DRATEREX.Town.Core;
@@ -28,7 +30,18 @@
         float maxAngle = 40;
         [SerializeField]
         float speed = 2;
+
+        /// <summary>
+        /// World position of the target at its latest drag event. It only means something while
+        /// isFollowingTarget is true.
+        /// </summary>
         Vector3 lastTargetPosition = Vector3.zero;
+
+        /// <summary>
+        /// True from a drag event until the tracked finger lifts or the target is no longer
+        /// being dragged.
+        /// </summary>
+        bool isFollowingTarget = false;
 
 
         /// <summary>
@@ -62,7 +75,10 @@
 
         void OnTargetDraging(Transform target)
         {
-            UpdateLightAngle(target.position);
+            // Only the position is taken here. Update turns the arm, so the number of drag events
+            // in a frame does not affect its speed.
+            lastTargetPosition = target.position;
+            isFollowingTarget = true;
         }
 
         public void OnRelease(DPTouch touch)
@@ -71,6 +87,10 @@
             {
                 fingerID = -1;
 
+                // A drag event from this same frame must not turn the arm or restart the sound
+                // after the release.
+                isFollowingTarget = false;
+
                 LocalSceneManager.Instance.SoundPlayer.Stop(soundID);
                 soundID = -1;
             }
@@ -78,6 +98,19 @@
 
         void Update()
         {
+            if (!isFollowingTarget)
+            {
+                return;
+            }
+
+            UpdateLightAngle(lastTargetPosition);
+
+            // A drag can end without OnRelease seeing the tracked finger. Checking after the step
+            // still gives a lone drag event its one step.
+            if (!draggableTarget.IsDragging)
+            {
+                isFollowingTarget = false;
+            }
         }
 
         void UpdateLightAngle(Vector3 targetPosition)
@@ -85,12 +118,10 @@
             Vector2 up = (Vector2)targetPosition - (Vector2)rotateRoot.position;
             // The angle is unsigned, from 0 to 180. A target straight below the root gives 0.
             float angle = Vector2.Angle(Vector2.down, up);
-            // A target outside the cone leaves the rotation unchanged. With maxAngle 40, a target
-            // at 50 degrees is ignored.
-            if (angle > maxAngle)
-            {
-                return;
-            }
+            // A target outside the cone sends the arm to the limit on the target's side. With
+            // maxAngle 40, a target at 50 degrees gives 40.
+            angle = Mathf.Min(angle, maxAngle);
+
             // The sign comes from the side the target is on, so targets left of the root give
             // negative angles.
             if (targetPosition.x < rotateRoot.position.x)
@@ -115,8 +146,8 @@
                     soundID = LocalSceneManager.Instance.SoundPlayer.Play("FirstAidCenter_AstralLamp_Arm_02", transform);
                 }
             }
-            // Each drag event moves the arm a fraction speed*deltaTime of the gap. At 60 fps with
-            // speed 2 that is about 3.3%.
+            // Each followed frame moves the arm a fraction speed*deltaTime of the gap. At 60 fps
+            // with speed 2 that is about 3.3%.
             angle = Mathf.Lerp(current, angle, speed * Time.deltaTime);
 
             rotateRoot.eulerAngles = new Vector3(0, 0, angle);
